Typing in the contact form's phone field is needlessly expensive. Every keystroke goes through the phone formatting handler, and every keystroke then re-renders the whole page: header, form, footer and the phone-number dialog. This happens even though most keystrokes insert no dash and change nothing on screen. The handler also builds two stripped copies of the input just to count digits.

A keystroke that inserts no dash should not re-render the page. The digit check should not allocate. Renders should also stop building fresh delegates for the form content and the phone handler.

Dash insertion and the rest of the page must behave exactly as today.

The phone input in the contact form has an oninput handler. It is built each render with EventCallback.Factory.Create<ChangeEventArgs>(this, e => OnPhoneKeyUp(e.Value.ToString())). Because the receiver is the page itself, ComponentBase handles the event and calls StateHasChanged once the handler returns. So every character typed into the phone field causes a full BuildRenderTree pass over everything the isInit block draws, plus the dialog, which sits outside that block and is built on every render.

OnPhoneKeyUp only writes to the model in one narrow case. The input must differ from model.Phone, and the count of non-dash characters must be exactly 3 or 6. For every other keystroke nothing in the component changes. The render is pure overhead: the new tree matches the old one and no DOM update results.

OnPhoneKeyUp also calls number.Replace("-", string.Empty) up to twice per keystroke. Each call allocates a new string only to read its Length. This is the hottest path on the page, so that is the first thing to tidy.

My plan has two parts. First, the page should decline the render that follows a phone keystroke which wrote nothing. I will add a private skipNextRender flag and override ShouldRender. ShouldRender returns false once when the flag is set and clears the flag; otherwise it returns true, as the base class does.

A new private OnPhoneInput handler sets the flag to the negation of what the dash logic reports. So the flag is true exactly when no dash was written. The dash logic moves into a private InsertPhoneDash(string) that returns true only when it assigns model.Phone. It counts non-dash characters with a foreach instead of Replace. Removing every "-" and taking the length is the same as counting characters that are not '-', so the 3-or-6 test gives identical answers.

OnPhoneKeyUp stays public with the same signature and simply calls InsertPhoneDash. Anything else that calls it gets the same model change as before and never touches the render flag.

I deliberately define "changed" as "the assignment branch ran", not "model.Phone now holds a different value". Today, when the input is "555" and model.Phone is already "555-", the branch still runs, reassigns "555-", and a render follows. Keying the flag on the branch keeps that render. The only renders skipped are those where OnPhoneKeyUp would have written nothing at all, so what reaches the DOM cannot differ from today.

There is one trap with a one-shot flag. StateHasChanged returns early when a render is already queued, and then ShouldRender is never consulted. The flag would stay set and could swallow a later, necessary render, such as the spinner in HandleValidSubmit or a radio toggle. To close that gap, BuildRenderTree clears skipNextRender as its first statement. Any render that happens anyway wipes a pending skip. The first render ignores ShouldRender, but no phone input exists before isInit, so the flag cannot be set then.

A sync handler that throws never reaches the flag assignment. e.Value.ToString() still throws on a null value exactly where it did before. Inside InsertPhoneDash, a null number with a non-null model.Phone throws in the foreach, just as Replace threw before. A null model, or a number equal to model.Phone, returns false with no write, matching the old nested ifs.

The second part removes per-render delegate allocations on the paths this keystroke traffic exercises. The ChildContent lambda, context => formBuilder => BuildContactForm(formBuilder), allocates a new RenderFragment every render. The ChildContent comment already says the context argument is ignored, so a single fragment can be reused. A constructor builds it once: a RenderFragment from the BuildContactForm method group, wrapped in context => contactForm. It also builds the phone EventCallback once, from OnPhoneInput, and both are kept in readonly fields.

Reusing the same fragment instance should not stop EditForm and its children from updating. Blazor's parameter change detection treats delegates as possibly changed, so the form is still re-rendered whenever the page renders. That is worth confirming in a quick manual check: typing a dash and then submitting should still refresh the form.

I considered also caching the dialog's Body and Footer fragments and the header callbacks. That would mean moving the dialog markup out of BuildRenderTree wholesale for a much smaller gain, since those renders become rarer once keystrokes stop triggering them. So I leave them in place.

Here is an example. Suppose model.Phone is "555-" after the user has typed three digits, and the next keystroke makes the input "555-1". Today the digit count is 4, nothing is written, Replace allocates twice, and the whole page re-renders to an identical tree. With the new code, InsertPhoneDash counts 4 digits without allocating and returns false. OnPhoneInput sets skipNextRender, ShouldRender returns false once and clears it, and no render happens.

Now take the keystroke that makes the input "555-123". Today and afterwards alike, the count is 6, model.Phone becomes "555-123-", and a render follows. The flag is false, so ShouldRender returns true.

Two comments need updating so they stay accurate. The oninput comment should say that a keystroke without a dash skips the page render. The ChildContent comment should note that one cached fragment serves every render. OnPhoneKeyUp's own summary about dash insertion remains true as written.

A test should pin down four things. The oninput handler on "555" with an empty model sets model.Phone to "555-" and leaves the page willing to render. On "5551" with model.Phone "555-" the model is unchanged and exactly one render is declined. A subsequent radio change or submit still renders. And OnPhoneKeyUp called directly produces the same model.Phone values as before for inputs such as "555", "555123" and "555-12".

@@ -96,6 +96,26 @@
         private string loggedInUserName = "";
 
         /// <summary>
+        /// Set when a phone keystroke writes nothing to the model; ShouldRender consumes it so that
+        /// keystroke does not re-render the header, form and dialog.
+        /// </summary>
+        private bool skipNextRender;
+
+        /// <summary>
+        /// Built once per instance so renders reuse the same delegates instead of allocating new
+        /// closures for the form content and the phone input handler.
+        /// </summary>
+        private readonly RenderFragment<EditContext> contactFormContent;
+        private readonly EventCallback<ChangeEventArgs> phoneInputCallback;
+
+        public ContactUs()
+        {
+            RenderFragment contactForm = BuildContactForm;
+            contactFormContent = context => contactForm;
+            phoneInputCallback = EventCallback.Factory.Create<ChangeEventArgs>(this, OnPhoneInput);
+        }
+
+        /// <summary>
         /// Assigned through the reference capture in BuildRenderTree; used by the submit handler to
         /// open the dialog and by its Ok button to close it.
         /// </summary>
@@ -108,6 +128,9 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // A render that runs anyway, for example one already queued, clears a pending skip so
+            // it cannot hold back a later render.
+            skipNextRender = false;
             builder.AddMarkupContent(0, "<link rel=\"stylesheet\" href=\"./css/custom.css\">");
             // While a submit is awaiting the mail service, displaySpinner brings the loader back
             // over the already initialised page.
@@ -152,8 +175,8 @@
                 builder.AddAttribute(26, "EditContext", editContext);
                 builder.AddAttribute(27, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleValidSubmit));
                 // The context argument is ignored; BuildContactForm reads the model field
-                // directly.
-                builder.AddAttribute(28, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder => BuildContactForm(formBuilder)));
+                // directly, so one cached fragment serves every render.
+                builder.AddAttribute(28, "ChildContent", contactFormContent);
                 builder.CloseComponent();
 
                 // Closes the five nested divs opened from middle-block down to form-group.
@@ -271,8 +294,8 @@
             builder.AddAttribute(65, "onpaste", "return false;");
             builder.AddAttribute(66, "maxlength", "12");
             // Runs on every keystroke, before the onchange binder, so dashes can be inserted while
-            // typing.
-            builder.AddAttribute(67, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => OnPhoneKeyUp(e.Value.ToString())));
+            // typing; a keystroke that inserts no dash skips the page re-render.
+            builder.AddAttribute(67, "oninput", phoneInputCallback);
             builder.AddAttribute(68, "value", BindConverter.FormatValue(model.Phone));
             builder.AddAttribute(69, "onchange", EventCallback.Factory.CreateBinder(this, value => model.Phone = value, model.Phone));
             builder.SetUpdatesAttributeName("value");
@@ -354,6 +377,20 @@
         }
 
         /// <summary>
+        /// Declines exactly one render after a phone keystroke that wrote nothing to the model;
+        /// every other state change renders as before.
+        /// </summary>
+        protected override bool ShouldRender()
+        {
+            if (skipNextRender)
+            {
+                skipNextRender = false;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// All loading happens once, after the first render, which shows only the loader and the
         /// dialog. operationSetup and contact must be loaded before InitContactUsForm, because it
         /// copies both into the model.
@@ -520,19 +557,43 @@
         /// </summary>
         public void OnPhoneKeyUp(string number)
         {
-            if (model != null)
-            {
-                // An input equal to the current model value is skipped, so the dash is not
-                // appended twice.
-                if (model.Phone != number)
-                {
-                    if ((number.Replace("-", string.Empty).Length == 3) || (number.Replace("-", string.Empty).Length == 6))
-                    {
-                        model.Phone = number + "-";
-                    }
-                }
-
-            }
+            InsertPhoneDash(number);
+        }
+
+        /// <summary>
+        /// Returns true only when a dash was written to model.Phone, the one case in which a phone
+        /// keystroke changes what the page renders.
+        /// </summary>
+        private bool InsertPhoneDash(string number)
+        {
+            // An input equal to the current model value is skipped, so the dash is not
+            // appended twice.
+            if (model == null || model.Phone == number)
+            {
+                return false;
+            }
+            // Counting non-dash characters in place avoids building stripped copies of the input
+            // on every keystroke.
+            int digits = 0;
+            foreach (char c in number)
+            {
+                if (c != '-')
+                {
+                    digits++;
+                }
+            }
+            if (digits == 3 || digits == 6)
+            {
+                model.Phone = number + "-";
+                return true;
+            }
+            return false;
+        }
+
+        // The oninput handler; a keystroke that writes nothing asks ShouldRender to skip the render.
+        private void OnPhoneInput(ChangeEventArgs e)
+        {
+            skipNextRender = !InsertPhoneDash(e.Value.ToString());
         }
 
         /// <summary>
